A right can list the document management actions it grants, but it cannot answer the two questions that permission checks start from. To learn whether a right permits one particular action, the caller must fetch the whole list and search it. Given only an action, nothing says which right a user would need, so a refusal cannot name the missing right without repeating the mapping elsewhere. Let a right answer yes or no for a single action id, and let callers find the right that covers an action id, with a clear "none" when no right does. Existing action lists must stay as they are.

The knowledge of which right grants which actions sits in one switch inside `GetDocumentManagementActionIds()`. It reads the private `rightId`, fills a fresh `List<int>` and returns it. That serves a caller who wants everything a right grants, and nobody else. The question a permission check usually starts with is narrower, whether this action is allowed, and the question behind a helpful refusal runs the other way: which right is missing.

Today both answers have to be assembled outside the class. The first is only a search through the returned list, but every caller has to write it. The second is worse. Someone holding an action id has to create a `Right` for each possible id, ask each one for its list and compare, or else keep a second copy of the mapping. A second copy is the outcome I most want to avoid, because it drifts silently as soon as an action moves or a new one appears.

So I want two small additions that read the same mapping: an instance method, `GrantsAction(int actionId)`, and a static one, `FindRightForAction(int actionId)`. The static one has no particular right to start from, so it cannot sensibly depend on instance state. That is why the switch moves into a private static helper, `GetActionIdsForRight(int rightId)`, which takes the id as a parameter. The public list method then passes its own `this.rightId` to it.

I considered leaving the switch where it is and having the lookup construct a `Right`, set `rights_id` and call the list method. It would work, but building throwaway objects just to feed one integer to a switch is roundabout. I also considered replacing the switch with a static dictionary. That would mean rewriting every case and deciding whether to hand out shared lists or copies. The switch already produces a new list on each call, and I would rather keep that property without having to think about it.

Action ids stay plain integers in both new methods. The existing method casts each `DocumentManagementActions` member to `int` before adding it, so its callers already work with ids. Taking the enum type in a new public signature would also lean on how that type is declared, which I would have to check first, for no real gain.

For the lookup result I choose a nullable `RightEnum`. Returning 0 for "none" would be a poor signal, since the comment above the switch already treats the default 0 as an unset right, and casting 0 to the enum gives a value with no name. Null cannot be mistaken for a right, and the compiler makes the caller deal with it. Throwing would be too strong: an action that no right covers is a legitimate answer.

Take a right whose `rights_id` is `(int)RightEnum.Upload`, and the action `VersionUpload`. At present the caller gets a list containing `NewUpload`, `VersionUpload` and the other upload action, and must search it. With the new method, `GrantsAction((int)DocumentManagement.DocumentManagementActions.VersionUpload)` gives true directly, while the same call on a `Download` right gives false, because that case adds only `Download`. Starting from the action alone, `FindRightForAction` with the same id gives `RightEnum.Upload`, where today there is nothing to call at all.

Now take a `Right` nobody has initialised, so its id is 0. The list method returns an empty list now and still does afterwards, because 0 reaches the same switch and matches no case. `GrantsAction` therefore returns false for every action, which agrees with the stated rule that an unset right grants nothing. Ids outside the range 1 to 4 behave the same way, so neither new method needs a separate validity check.

The lookup walks `Enum.GetValues(typeof(RightEnum))`, which yields members in ascending order of value for positive values. If two rights ever grant the same action, the one with the lowest id is returned, and I write that down so it is a rule and not an accident. I expect the action ids to be distinct, which is probably so but should be checked in the `DocumentManagement` enumeration; if two members shared a number, they could not be told apart by id in any case. The call to `Enum` needs `using System;`, which I place beside the existing import.

There is one known caller that parses an id into `rights_id` and then loops over `GetDocumentManagementActionIds()`. The method keeps its name, signature and return type, and the lists keep their contents and order, because no `Add` call changes. That caller needs no attention. I leave combining several rights out of this: whoever holds several can ask each in turn, and how they are gathered is not this class's concern.

Two comments deserve care. The one on the upload case warns that leaving out an action blocks that kind of upload for holders of the right. After this change the omission has a second effect, since the lookup would find no right for it, so the comment should say so. `RightEnum` also needs a remark: a new member is searched automatically, but until it has a case in the switch it grants nothing and is never returned.

Tests should pin the agreement between the two directions: for every right, each id in its list makes `GrantsAction` true and leads `FindRightForAction` back to that same right. Beyond that, I would check that an unset right refuses a known action, that an id belonging to no action gives null, and that the three upload actions all resolve to `Upload`. A check of the exact list contents and order per right guards the extraction itself. The cost is small: the lookup builds at most one short list per right, so I see no reason to store anything between calls.

@@ -1,6 +1,7 @@
 namespace Renmenex.ContentUpdate.CUBusinessLogic
 {
     using Renmenex.ContentUpdate.CUBusinessLogic.Entity;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,6 +14,10 @@
         /// <summary>
         /// Enumeration of rights that may be assigned to users.
         /// </summary>
+        /// <remarks>
+        /// Every member is searched when the right for an action is looked up. A new member also
+        /// needs a case in GetActionIdsForRight, otherwise it grants nothing and is never found.
+        /// </remarks>
         public enum RightEnum
         {
             /// <summary>
@@ -81,17 +86,40 @@
         /// <returns>list of doc management action ids</returns>
         public List<int> GetDocumentManagementActionIds()
         {
+            return GetActionIdsForRight(this.rightId);
+        }
+
+        /// <summary>
+        /// To tell whether this right allows a single document management action
+        /// </summary>
+        /// <param name="actionId">doc management action id</param>
+        /// <returns>true if this right grants the action, otherwise false</returns>
+        public bool GrantsAction(int actionId)
+        {
+            // An unset or unknown right has an empty list and so refuses every action.
+            return GetActionIdsForRight(this.rightId).Contains(actionId);
+        }
+
+        /// <summary>
+        /// To retrieve list of document management action ids granted by the given right id
+        /// </summary>
+        /// <param name="rightId">right id, which may lie outside RightEnum</param>
+        /// <returns>new list of doc management action ids, empty for an unknown right</returns>
+        private static List<int> GetActionIdsForRight(int rightId)
+        {
             List<int> docManagementActionIds = new List<int>();
             // Any id outside 1 to 4, including the default 0, matches no case and yields an empty
             // list, so an unset right grants no actions.
-            switch (this.rightId)
+            // This is the only place that ties rights to actions. GrantsAction and
+            // FindRightForAction both read it, so the two directions cannot disagree.
+            switch (rightId)
             {
                 case (int)RightEnum.Download:
                     docManagementActionIds.Add((int)DocumentManagement.DocumentManagementActions.Download);
                     break;
                 // One upload right covers three actions: new upload, version upload and plain
                 // upload. Leaving one out would block that kind of upload for holders of this
-                // right.
+                // right, and FindRightForAction would find no right to name for it.
                 case (int)RightEnum.Upload:
                     docManagementActionIds.Add((int)DocumentManagement.DocumentManagementActions.NewUpload);
                     docManagementActionIds.Add((int)DocumentManagement.DocumentManagementActions.VersionUpload);
@@ -109,6 +137,26 @@
             }
             return docManagementActionIds;
         }
+
+        /// <summary>
+        /// To find the right that a user needs for a document management action
+        /// </summary>
+        /// <param name="actionId">doc management action id</param>
+        /// <returns>the right that grants the action, or null if no right does</returns>
+        public static RightEnum? FindRightForAction(int actionId)
+        {
+            // The values come in ascending order, so the right with the lowest id is returned
+            // if several rights ever grant the same action.
+            foreach (RightEnum right in Enum.GetValues(typeof(RightEnum)))
+            {
+                if (GetActionIdsForRight((int)right).Contains(actionId))
+                {
+                    return right;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
